A device class derived from Device200MEva2 can adjust its ports piece by piece, but not the rest of its configuration. The input and output counts are a single number, the pin names and creators are fixed inside InitConfig, and so are the removed configs and the audio choice. A device with three inputs and one output cannot be described without redoing InitConfig. Let derived devices vary each of these parts separately, including unequal input and output counts and the version rule for pins. Existing devices must keep the same configs in the same order.

InitConfig is one long body. After base.InitConfig it removes TemperatureBaseStatus and IpIxnerenConfig, adds the network, ring, audio, bus and output remap creators, runs a loop for the pins, builds two lists and calls AddPorts. The header comment says that port creation is driven by overridable members, and the only comparable control over everything before the ports is TotalInOut.

TotalInOut is not enough, because the loop uses it for both directions at once. Each pass adds an input creator and an output creator with the same index. A device with three inputs and one output has no value that fits: 3 gives two outputs too many, and 1 gives two inputs too few.

Overriding InitConfig is a poor way out. If the override calls the base version, the wrong pins are already in Configs by the time it returns, and AddPorts has already run. If it does not, it also skips base.InitConfig for the whole chain. It also cannot easily supply its own pin lists: Inputs is a plain non-virtual getter over _inputs, which InitConfig itself fills, and the field is probably private.

So I want InitConfig to become a short sequence of named steps, with the variation points placed where a derived device plausibly differs. Removing inherited configs, adding the network configs, adding the audio config and adding the bus configs each become a protected virtual method holding the statements they hold today. InitConfig keeps the order, which a derived class then does not have to know or repeat.

For the pins I follow the shape the ports already have. AddInOutPins is protected but not virtual, like a fixed driver, and it asks overridable members what to do. The reason is the two lists: they have to be constructed after every pin creator has been added, and an override that forgot them would leave Inputs and Outputs null on a device that does have pins. Keeping the loop and the list construction together in a method that cannot be replaced avoids that trap.

The counts become TotalInputs and TotalOutputs, and both return TotalInOut by default. That default matters for compatibility. Device200MEva8 derives from this class and may well override TotalInOut; if it does, its value still reaches both directions. Dropping TotalInOut in favour of two independent numbers would break such an override, so it stays as the common setting.

The order of the pins needs care. With two of each, today's loop yields IN1, OUT1, IN2, OUT2. Two separate loops would be simpler to read but would yield IN1, IN2, OUT1, OUT2, and the order in Configs may well matter to whatever walks the set. I therefore keep one loop, run it to the larger of the two counts, and test the index against each count before adding a pin. Math.Max needs the System namespace, hence the extra using.

Take a derived device at version 37 that wants three inputs and one output. Under the present code the nearest it gets is TotalInOut at 3, which adds IN1, OUT1, IN2, OUT2, IN3, OUT3, so two outputs exist that the hardware does not have. With TotalInputs at 3 and TotalOutputs at 1, the loop runs to 3 and adds IN1, OUT1, IN2, IN3. Index 0 passes both tests, while indexes 1 and 2 pass only the input test.

Take the plain device at version 30. Today the loop runs twice and adds IN1, OUT1, IN2, OUT2, with CfgCreatorInputEva for the inputs and CfgCreatorOutputEva for the outputs. Afterwards both counts are 2, the maximum is 2, both tests pass on both passes, and the same creators are added with the same indexes, names and "DEV" device. At version 37 the outputs use CfgCreatorOutputEva2 in both cases.

My first thought for the single pin was a factory method returning a creator. That works where all variants share a type that can be named, but the two output variants are only ever handled as their concrete types here, and I would have to assume what their common base is called. AddInputPin and AddOutputPin therefore add the creator themselves, so AddFromCreator keeps receiving the same static types as now. It also makes leaving a pin out simple, since an override can add nothing for that index.

Names get their own small methods, GetInputPinName and GetOutputPinName, because a device that only labels its pins differently should not have to repeat the version choice for outputs. They take the zero-based index and return the one-based names used today. I prefer this to name arrays, which would bring in the alignment requirement that the header comment already warns about for the ports.

The version 23 rule moves into HasInOutPins. Below 23 no pin creators are added and Inputs and Outputs stay null, exactly as now. I considered handing out empty lists there, but callers may test for null to decide whether the device has pins at all, so that would be a visible difference nobody asked for. A count of zero in one direction is a different case: with HasInOutPins true, both lists are still constructed.

These hooks are probably called while the base constructor is running, since InitConfig looks like part of construction. That is already true of TotalInOut, so an override must not depend on fields that its own constructor sets. I also still have to check that neither the base class nor Device200MEva8 already declares a member with one of the new names, because the compiler would then only warn about hiding. The constructors are untouched, so DeviceIxneren, which creates the device from a version and optionally a connection, is unaffected.

Tests should pin the full sequence of config types and pin names at versions 22, 23, 36 and 37, since those sit on either side of the two thresholds. A small derived test device with three inputs and one output should show IN1, OUT1, IN2, IN3, and another that overrides only TotalInOut should show both directions following it. One more case should override the audio step alone and check that the bus configs, pins and ports still come after it.

@@ -1,12 +1,16 @@
 /*
  * Builds the configuration set of a device with two inputs, two outputs and two ports. InitConfig
- * runs the base setup, removes two inherited configs, adds creators whose variant depends on
- * Version, and ends with AddPorts. Port creation is driven by the overridable members TotalPorts,
- * PortNames, PortRemap and NewPortCfgCreator. Subclasses replace these together, so the name and
- * remap arrays must stay index-aligned with the port count.
+ * runs the base setup and then a fixed sequence of steps: it removes two inherited configs, adds
+ * creators whose variant depends on Version, adds the pins, and ends with AddPorts. Subclasses
+ * override single steps and leave the order to InitConfig. Pin creation is driven by HasInOutPins,
+ * TotalInputs, TotalOutputs, AddInputPin and AddOutputPin. Port creation is driven by the
+ * overridable members TotalPorts, PortNames, PortRemap and NewPortCfgCreator. Subclasses replace
+ * these port members together, so the name and remap arrays must stay index-aligned with the port
+ * count.
  */
 namespace Rensatix.Devices
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Rensatix;
@@ -36,18 +40,50 @@
         {
         }
 
+        /// <summary>
+        /// Sets the input and the output count together. Override TotalInputs or TotalOutputs
+        /// instead when the two differ.
+        /// </summary>
         protected virtual int TotalInOut { get { return 2; } }
 
+        protected virtual int TotalInputs { get { return TotalInOut; } }
+
+        protected virtual int TotalOutputs { get { return TotalInOut; } }
+
+        /// <summary>
+        /// When this is false no pin creators are added, and Inputs and Outputs stay null.
+        /// </summary>
+        protected virtual bool HasInOutPins { get { return Version >= 23; } }
+
         protected override void InitConfig()
         {
             base.InitConfig();
 
+            RemoveInheritedConfigs();
+            AddNetworkConfigs();
+            AddAudioConfig();
+            AddBusConfigs();
+            AddInOutPins();
+            AddPorts();
+        }
+
+        /// <summary>
+        /// Takes out the inherited configs that this device does not keep.
+        /// </summary>
+        protected virtual void RemoveInheritedConfigs()
+        {
             // Single throws unless the base set holds exactly one TemperatureBaseStatus, and the
             // next removal throws the same way for IpIxnerenConfig.
             Configs.Remove(Configs.OfType<TemperatureBaseStatus>().Single());
 
             Configs.Remove(Configs.OfType<IpIxnerenConfig>().Single());
-
+        }
+
+        /// <summary>
+        /// Runs after the inherited configs are removed and before the audio config is added.
+        /// </summary>
+        protected virtual void AddNetworkConfigs()
+        {
             {
                 CfgCreatorIpIxnerenEva cfg = new CfgCreatorIpIxnerenEva();
                 AddFromCreator(cfg);
@@ -57,7 +93,13 @@
                 CfgCreatorRingEva cfg = new CfgCreatorRingEva();
                 AddFromCreator(cfg);
             }
-
+        }
+
+        /// <summary>
+        /// An override that adds nothing describes a device without an audio config.
+        /// </summary>
+        protected virtual void AddAudioConfig()
+        {
             // Version 37 and above gets CfgCreatorAudioV37, and anything lower gets the older
             // CfgCreatorAudio.
             if (Version >= 37)
@@ -70,7 +112,13 @@
                 CfgCreatorAudio cfg = new CfgCreatorAudio();
                 AddFromCreator(cfg);
             }
-
+        }
+
+        /// <summary>
+        /// Runs after the audio config is added and before the pins.
+        /// </summary>
+        protected virtual void AddBusConfigs()
+        {
             {
                 CfgCreatorBusEva cfg = new CfgCreatorBusEva();
                 AddFromCreator(cfg);
@@ -80,32 +128,27 @@
                 CfgCreatorOutputRemapEva cfg = new CfgCreatorOutputRemapEva();
                 AddFromCreator(cfg);
             }
-
-            // Below version 23 no pin creators are added, and Inputs and Outputs stay null.
-            if (Version >= 23)
-            {
-                // With TotalInOut at 2 this adds IN1, OUT1, IN2 and OUT2 in that order. The index
-                // i is zero-based, while the names are one-based.
-                for (int i = 0; i < this.TotalInOut; i++)
-                {
-                    CfgCreatorInputEva cfgPin = new CfgCreatorInputEva(i, 0, 0);
-                    cfgPin.PinName = string.Format("IN{0}", i + 1);
-                    cfgPin.PinDevice = "DEV";
-                    AddFromCreator(cfgPin);
-
-                    if (Version >= 37)
+        }
+
+        protected void AddInOutPins()
+        {
+            if (HasInOutPins)
+            {
+                int inputs = this.TotalInputs;
+                int outputs = this.TotalOutputs;
+
+                // Inputs and outputs alternate for as long as both remain. Two of each gives IN1,
+                // OUT1, IN2 and OUT2, and three inputs with one output give IN1, OUT1, IN2 and IN3.
+                for (int i = 0; i < Math.Max(inputs, outputs); i++)
+                {
+                    if (i < inputs)
                     {
-                        CfgCreatorOutputEva2 cfgRelay = new CfgCreatorOutputEva2(i, 0, 0);
-                        cfgRelay.PinName = string.Format("OUT{0}", i + 1);
-                        cfgRelay.PinDevice = "DEV";
-                        AddFromCreator(cfgRelay);
+                        AddInputPin(i);
                     }
-                    else
+
+                    if (i < outputs)
                     {
-                        CfgCreatorOutputEva cfgRelay = new CfgCreatorOutputEva(i, 0, 0);
-                        cfgRelay.PinName = string.Format("OUT{0}", i + 1);
-                        cfgRelay.PinDevice = "DEV";
-                        AddFromCreator(cfgRelay);
+                        AddOutputPin(i);
                     }
                 }
 
@@ -114,8 +157,49 @@
                 _inputs = new InputPinList(Configs);
                 _outputs = new OutputPinList(Configs);
             }
-
-            AddPorts();
+        }
+
+        /// <summary>
+        /// Adds the creator for one input. An override that adds nothing leaves that input out.
+        /// </summary>
+        protected virtual void AddInputPin(int idx)
+        {
+            CfgCreatorInputEva cfgPin = new CfgCreatorInputEva(idx, 0, 0);
+            cfgPin.PinName = GetInputPinName(idx);
+            cfgPin.PinDevice = "DEV";
+            AddFromCreator(cfgPin);
+        }
+
+        /// <summary>
+        /// Adds the creator for one output. An override that adds nothing leaves that output out.
+        /// </summary>
+        protected virtual void AddOutputPin(int idx)
+        {
+            if (Version >= 37)
+            {
+                CfgCreatorOutputEva2 cfgRelay = new CfgCreatorOutputEva2(idx, 0, 0);
+                cfgRelay.PinName = GetOutputPinName(idx);
+                cfgRelay.PinDevice = "DEV";
+                AddFromCreator(cfgRelay);
+            }
+            else
+            {
+                CfgCreatorOutputEva cfgRelay = new CfgCreatorOutputEva(idx, 0, 0);
+                cfgRelay.PinName = GetOutputPinName(idx);
+                cfgRelay.PinDevice = "DEV";
+                AddFromCreator(cfgRelay);
+            }
+        }
+
+        // The index is zero-based, while the pin names are one-based.
+        protected virtual string GetInputPinName(int idx)
+        {
+            return string.Format("IN{0}", idx + 1);
+        }
+
+        protected virtual string GetOutputPinName(int idx)
+        {
+            return string.Format("OUT{0}", idx + 1);
         }
 
         public InputPinList Inputs { get { return _inputs; } }
